When the company database version check fails, the log does not say why. An empty Versao table, an unreadable value and a value below the minimum cannot be told apart, and SQL errors do not say which company or database was queried. The log should show all of this, with the same outcome as today.

IsVersionValid reads the first row of Versao through GetData and strips a leading "PS.". It parses the rest with invariant culture, allowing only a decimal point, and returns whether the number is at least 7.81138M. An empty table and an unparsable string both end in the same generic "Não foi possivel validar a versão..." exception. A valid but old version returns false and nothing is logged. GetData's SqlException handler logs the message and the query text. It does not log the company or the database name that DaNomeBDdaEmpresa produced, because that name exists only inside the connection string expression.

I want the log to explain each outcome while keeping every return value and exception as it is now. Rewording the thrown message would be simpler, but callers may show or match that text. So I write separate log lines and throw the same exception. In IsVersionValid I trace the raw Versao value before the prefix is stripped. I report a below-minimum version through WriteInformation, because false is a normal answer and not an error. The unparsable case and the empty-table case each get their own WriteError line just before the existing throw, so the comment above the throw stays true.

In GetData I hoist the database name into a local declared before the try, so the SqlException handler can print it alongside the company. DaNomeBDdaEmpresa is still called before the instance is read, as today. It probably returns a string, since its result already goes straight into DaConnectionStringNET. If it fails with a non-SQL exception, that still propagates unchanged.

The engine the tests derive from overrides GetData, so those checks still get the same rows and results. They will now also produce trace lines. Here are two examples. Versao "PS.7.70" parses to 7.70. Today it silently returns false. Now it still returns false and logs that 7.70 is below 7.81138. Versao "7.90.1" fails to parse. Today only the generic exception appears. Now an error line names '7.90.1' and the company, followed by the same exception. A test should pin that the return values and the exception type are unchanged for an empty table, an unparsable value and a low version.

@@ -286,11 +286,14 @@
         ///<inheritdoc/>
         public override DataTable GetData(string company, string query)
         {
+            // Kept outside the try so that a failing query can name the database it ran against.
+            string databaseName = null;
             try
             {
                 // Builds a connection string for the company's own database on the instance the
                 // platform was opened with.
-                var connectionString = Plataforma.BaseDados.DaConnectionStringNET(Plataforma.BaseDados.DaNomeBDdaEmpresa(company), Plataforma.Contexto.Instancia);
+                databaseName = Plataforma.BaseDados.DaNomeBDdaEmpresa(company);
+                var connectionString = Plataforma.BaseDados.DaConnectionStringNET(databaseName, Plataforma.Contexto.Instancia);
                 using (SqlDataAdapter da = new SqlDataAdapter(query, connectionString))
                 {
                     DataTable dt = new DataTable();
@@ -300,6 +303,7 @@
             }
             catch (SqlException ex)
             {
+                ConsoleHelper.WriteError($"Erro ao consultar a base de dados {databaseName} da empresa {company}.");
                 ConsoleHelper.WriteError($"{ex.Message}{Environment.NewLine}{query}");
                 ConsoleHelper.WriteError(ex.ToString());
                 throw;
@@ -325,14 +329,20 @@
                 // The PS. prefix is removed before parsing, so PS.7.90 is read as 7.90, which is
                 // at least 7.81138 and therefore valid.
                 var versString = SafeType<string>(versions.Rows[0]["Versao"]);
+                ConsoleHelper.WriteTrace($"Versão da base de dados da empresa {company}: {versString}");
                 if (versString.StartsWith("PS.")) versString = versString.Remove(0, 3);
                 // Invariant culture with only a decimal point allowed, so a value with a second
                 // dot, a sign or spaces fails to parse and ends in the exception below.
                 if (decimal.TryParse(versString, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo, out decimal versionNumber))
                 {
+                    if (versionNumber < 7.81138M)
+                        ConsoleHelper.WriteInformation($"A versão {versionNumber.ToString(System.Globalization.NumberFormatInfo.InvariantInfo)} da empresa {company} é inferior à mínima suportada (7.81138).");
                     return versionNumber >= 7.81138M;
                 }
-            }
+                ConsoleHelper.WriteError($"Não foi possível interpretar a versão '{versString}' da empresa {company}.");
+            }
+            else
+                ConsoleHelper.WriteError($"A tabela Versao da empresa {company} não tem registos.");
 
             // Reached when the table is empty or the stored version cannot be parsed.
             throw new Exception("Não foi possivel validar a versão da base de dados.");
